The dashboard drilldown types carry column titles and rows, but give no way to get the matching totals from those rows. Anyone holding a drilldown result who wants the summary figures must group and count by hand, and can easily treat an empty cell as a failed reading or count a facility twice.

Let each of the four drilldowns produce its own totals in the existing count shapes. Empty readings must not count as exceptions, a facility repeated across test point rows counts once, and a drilldown without rows gives empty or zero totals. Existing members stay as they are.

Each drilldown type here is a pair of settable properties, CaptionData and RowData, and nothing more. The header comment describes count types that hold plain integer totals, yet nothing in the drilldown types connects rows to those totals. The rows carry the facts the totals need, but the rule for turning one into the other is written down nowhere.

That matters because a drilldown and its summary are two views of the same thing. GetFacilityByTypeDrilldownDataQueryResult and GetMaintenanceStatusDrilldownDataQueryResult each expose one of these drilldown objects, so a consumer can easily end up with rows in hand and a wish for the figures. Today it has to write the grouping itself, and two consumers can settle on different rules for the same rows.

The natural home for the rule is the drilldown type itself, since it owns the rows and sits beside the count types. I give all four drilldowns a ToCountData method under the same name. The two that break down by a text value return a sequence of count objects, and the other two return a single count object, which follows the shape of the existing count types rather than inventing new ones.

I considered computed properties and decided against them. These types are contracts, so they are probably serialized somewhere, and a getter-only property would probably appear in that output as an extra field. A method leaves the property set of every type untouched. It also signals that work happens on the call, which is honest when the rows might be a deferred query.

A shared generic base class for captions and rows is another idea the repetition suggests. It would tidy the two properties but would not help with totals, because each drilldown counts something different. It would also change the type hierarchy for no gain to a caller, so I leave that structure alone and write the four rules where their rows are declared.

For maintenance status the rule is a grouping on MaintenanceStatus. Take four rows whose statuses are "Open", "Closed", "Open" and null. With the present type a caller gets those four rows and nothing else. With the new method it gets three entries: "Open" with 2, "Closed" with 1, and an entry with a null status and 1. The entries come in order of first appearance, because GroupBy yields its groups that way.

Keeping the null group is deliberate. Dropping rows without a status would make the entries add up to less than the number of rows, and a reader comparing the two would see a discrepancy with no explanation. GroupBy accepts a null key, so nothing special is needed. The comparison is exact, so "Open" and "open" stay separate entries; merging them would be a judgement about the data that a contract type should not make.

Facility by type follows the same pattern with FacilityType as the key. Every row counts, whether or not the facility is active, because the drilldown lists them all and the totals should describe what it lists. A caller that wants only active facilities can filter the rows before setting them, so I see no reason to build a filter in.

Survey completion is the simplest case: a row with Surveyed true adds to FacilitySurveyedCount and any other row adds to FacilityNotSurveyedCount. I count rows here rather than facilities. The names suggest that one row stands for one facility, which is probably so, but it should be checked against the query that fills the rows. The method comment states the per-row rule, so the behaviour is at least not a surprise.

Test point exceptions need the most care, because empty cells carry meaning there. The header already says that nullable booleans let a cell stay empty. A null in StructureReadingsMeetCriteria therefore means there is no verdict, not a bad one, and only an explicit false may count as below criteria. A negation with a fallback such as treating null as false would inflate that total quietly. ShortedCasing and HighAcPs count only on an explicit true, for the same reason.

FacilityCount cannot simply be the number of rows, since one facility may well appear on several. FacilityId is a nullable Guid with no caption, and it is the one value that says whether two rows concern the same facility, so I collect the ids in a HashSet and count each once. A row without an id cannot be matched to any other, so I count it as a facility of its own; skipping it could leave an exception total larger than the facility total with no visible cause. Because the id now has a job beyond travelling along, its comment says so.

A worked case shows the rules together. Suppose two rows share one id, the first with criteria false, casing null and high AC true, the second with criteria true, casing true and high AC null, while a third row has no id, null criteria and false for the other two. Today the caller has three rows and no totals. The new method gives a FacilityCount of 2 and 1 for each of the three exception counts. The three exception counts are per row, so a facility failing on two rows counts twice there, and the comment spells that out.

RowData starts out null on a freshly created drilldown, so each method falls back to an empty sequence and returns no entries or zero totals. That fits a drilldown with nothing in it better than an exception would. Each method also walks RowData only once, which matters if the sequence is lazy: separate Count calls per total would run the source several times and could even see different rows. The grouped results are turned into lists before returning, so they do not re-run the source when read again.

Tests should pin the rules a later reader might be tempted to simplify: a null status keeps its own entry, entries keep first-appearance order, null criteria never counts as below criteria, a repeated id counts once, and two rows without ids count as two facilities. One case per drilldown with RowData unset is worth having too, as is a source that records how often it is enumerated. Beyond that only System.Linq has to be imported, and the header comment should mention that the drilldowns can now total themselves.

@@ -3,10 +3,12 @@
  * pairs a caption object, whose string properties hold column titles, with a sequence of row
  * objects. The rows' properties match the captions by name, for example PipelineIdCaption and
  * PipelineId. Nullable dates, decimals and booleans in the rows let a cell stay empty. The count
- * types hold plain integer totals.
+ * types hold plain integer totals, and each drilldown type can total its own rows into the
+ * matching count type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrorio.Contracts.Query.Dashboard
 {
@@ -23,6 +25,25 @@
 		/// contains the actual data for each row
 		/// </summary>
 		public IEnumerable<DashboardMaintenanceStatusDrilldownRowData> RowData { get; set; }
+
+		/// <summary>
+		/// Totals the rows by status, one entry per status in order of first appearance. Rows
+		/// without a status share an entry whose MaintenanceStatus is null. Unset rows give no
+		/// entries.
+		/// </summary>
+		public IEnumerable<DashboardMaintenanceStatusCountData> ToCountData()
+		{
+			var rows = RowData ?? Enumerable.Empty<DashboardMaintenanceStatusDrilldownRowData>();
+
+			return rows
+				.GroupBy(row => row.MaintenanceStatus)
+				.Select(statusRows => new DashboardMaintenanceStatusCountData
+				{
+					MaintenanceStatus = statusRows.Key,
+					Count = statusRows.Count()
+				})
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -117,6 +138,42 @@
 		/// contains the actual data for each row
 		/// </summary>
 		public IEnumerable<DashboardTestPointExceptionsDrilldownRowData> RowData { get; set; }
+
+		/// <summary>
+		/// Totals the rows. FacilityCount counts each facility once, however many rows it has, while
+		/// the three exception counts are per row. Unset rows give zero for every total.
+		/// </summary>
+		public DashboardTestPointExceptionsCountData ToCountData()
+		{
+			var countData = new DashboardTestPointExceptionsCountData();
+			var facilityIds = new HashSet<Guid>();
+			foreach (var row in RowData ?? Enumerable.Empty<DashboardTestPointExceptionsDrilldownRowData>())
+			{
+				// A row without an id cannot be matched to another row, so it counts on its own.
+				if (row.FacilityId == null || facilityIds.Add(row.FacilityId.Value))
+				{
+					countData.FacilityCount++;
+				}
+
+				// An empty cell is a missing reading or flag, not an exception.
+				if (row.StructureReadingsMeetCriteria == false)
+				{
+					countData.StructureBelowCriteriaCount++;
+				}
+
+				if (row.ShortedCasing == true)
+				{
+					countData.ShortedCasingCount++;
+				}
+
+				if (row.HighAcPs == true)
+				{
+					countData.HighAcPsCount++;
+				}
+			}
+
+			return countData;
+		}
 	}
 
 	/// <summary>
@@ -168,6 +225,7 @@
 		public bool? FacilityROWCurrentlyActive { get; set; }
 		/// <summary>
 		/// Carries the facility's Guid alongside the captioned columns; no caption exists for it.
+		/// The drilldown's totals use it to count a facility once when it has several rows.
 		/// </summary>
 		public Guid? FacilityId { get; set; }
 	}
@@ -191,6 +249,28 @@
 	{
 		public DashboardSurveyCompletionColumnCaptionData CaptionData { get; set; }
 		public IEnumerable<DashboardSurveyCompletionDrilldownRowData> RowData { get; set; }
+
+		/// <summary>
+		/// Totals the rows by whether they are surveyed. Each row counts once, and unset rows give
+		/// zero for both totals.
+		/// </summary>
+		public DashboardSurveyCompletionCountData ToCountData()
+		{
+			var countData = new DashboardSurveyCompletionCountData();
+			foreach (var row in RowData ?? Enumerable.Empty<DashboardSurveyCompletionDrilldownRowData>())
+			{
+				if (row.Surveyed)
+				{
+					countData.FacilitySurveyedCount++;
+				}
+				else
+				{
+					countData.FacilityNotSurveyedCount++;
+				}
+			}
+
+			return countData;
+		}
 	}
 
 	/// <summary>
@@ -243,6 +323,25 @@
 	{
 		public DashboardFacilityByTypeColumnCaptionData CaptionData { get; set; }
 		public IEnumerable<DashboardFacilityByTypeDrilldownRowData> RowData { get; set; }
+
+		/// <summary>
+		/// Totals the rows by facility type, one entry per type in order of first appearance. Active
+		/// and inactive facilities both count, and rows without a type share an entry whose
+		/// FacilityType is null. Unset rows give no entries.
+		/// </summary>
+		public IEnumerable<DashboardFacilitiesByTypeCountData> ToCountData()
+		{
+			var rows = RowData ?? Enumerable.Empty<DashboardFacilityByTypeDrilldownRowData>();
+
+			return rows
+				.GroupBy(row => row.FacilityType)
+				.Select(typeRows => new DashboardFacilitiesByTypeCountData
+				{
+					FacilityType = typeRows.Key,
+					Count = typeRows.Count()
+				})
+				.ToList();
+		}
 	}
 
 	/// <summary>
